When the server marks a voyage as deleted (its VOY_Supp value is -1), the synchronisation at login skips it and leaves the local copy as it was. A voyage cancelled or withdrawn on the server therefore stays on the device for good, and the traveller keeps seeing it. The sync should also propagate these deletions: any voyage the server flags as deleted should be removed from the local database if it is there. The caller should also be able to tell how many voyages were removed this way, for example to inform the user after login.

The constructor takes the user's email and reads the user from the local database. It splits the user's USER_Voy string on '|' and, for each voyage code, downloads the matching JSON file and deserializes it into a RootobjectV. It then walks the voyages array. For each voyage whose VOY_Supp is not -1, it checks whether the voyage already exists locally, deletes the old row if so, and saves the fresh one. It then loads its prestations and updates the row with Upload = 1 and DerniereMAJ = DateTime.Now. A voyage with VOY_Supp equal to -1 is only skipped.

That skip is the gap. The -1 value is the server's way of saying the voyage is gone. Nothing in the loop acts on it, so if the device already has that voyage from an earlier login, the row stays with its old data. Take a voyage with VOY_Id 42 that was synced last week and is now returned with VOY_Supp = -1. Today the loop does nothing for it, and the local table still holds voyage 42 with its old DerniereMAJ. After the change, the loop looks up 42, finds it, deletes it, and the new counter goes from 0 to 1. Now take voyage 43 with VOY_Supp = -1 that was never downloaded. Today nothing happens, and afterwards nothing happens either: the lookup returns null, nothing is deleted and the counter stays at 0. Voyages with any other VOY_Supp value follow exactly the same path as before.

I keep the body of the existing test as it is and put a branch in front of it: if VOY_Supp == -1, remove the local copy, otherwise fall into the existing block unchanged. This means the `if (voy.VOY_Supp != -1)` line becomes an `else`. The save, prestation load and update sequence keeps its order and its Wait calls, so the behaviour for live voyages cannot shift.

The removal goes into a small private method. The lookup-then-delete pattern already appears inline for the update path. I could repeat those lines inside the new branch, but the method gives one place that also counts. The method calls GetItemAsyncVoyage(voy.VOY_Id) and, only if the result is not null, calls DeleteItemAsyncVoyage(voy).Wait(). It increments the counter and writes a Debug line in the same style as the existing "date mise a jour" trace. I pass the deserialized voy to the delete call, exactly as the update path already does. That path relies on the database deleting by the voyage's key, so the same call is correct here. I use var for the lookup result, as the existing code does, instead of assuming a concrete task type.

I considered checking that the local row belongs to the current user (VOY_User == user.id) before deleting. The update path does not do that check: it deletes whatever row has the id and re-stamps VOY_User with the current user. A voyage the server has deleted is gone for every user anyway, so an owner check would only leave stale rows behind. I leave it out so both paths treat ownership the same way.

For the count, the class already exposes public fields (upload, update) that callers read after construction. A new public int field fits that style. I call it supprime and put it next to the others with a short comment. It starts at the default 0 for every new instance, and the login page builds a fresh instance each time, so it never carries over between logins. Only new members are added, and the constructor signature does not change. The existing `new LoadJsonVoyageParent(email)` calls keep compiling and keep getting the same sync for non-deleted voyages.

Error handling stays the same. The new lookup and delete run inside the existing try block for each voyage code. A failure there is caught by the same catch, which sets App.etat to erreur_serveur_SincroJson and logs the message, just as a failed save does today. The else branches that set the error state for a missing user or an empty USER_Voy are untouched.

One thing I deliberately leave alone is the prestations of a deleted voyage. This file has no call that deletes prestations, only LoadJsonPrestation for loading them, and I should not invent a database method. Those rows probably become unreachable once their voyage is gone. Cleaning them up is a separate task that would need the prestation side of the database API.

Another edge case: a voyage code in USER_Voy whose JSON lists the same deleted voyage twice. The first pass deletes and counts it. The second lookup returns null, so nothing happens and the count is not inflated. A voyage that is deleted on the server and also missing from USER_Voy is never downloaded at all, so it stays local. That is outside what this loop can see and remains a known limit.

A test should use a user whose USER_Voy names one code, with a stubbed JSON of three voyages. One has VOY_Supp = -1 and exists locally, one has VOY_Supp = -1 and does not exist locally, and one is a normal voyage. After construction, the first should be absent from the local database, the second still absent, and the third saved with Upload = 1, with supprime equal to 1. A second case with no deleted voyages should leave supprime at 0 and every row as the current code would leave it.

@@ -12,6 +12,8 @@
     {
         public int upload;
         public string update;
+        //nombre de voyages supprimés localement car marqués supprimés sur le serveur
+        public int supprime;
 
 
         public LoadJsonVoyageParent(string email)
@@ -49,7 +51,12 @@
 
                             foreach (Voyage voy in v)
                             {
-                                if (voy.VOY_Supp != -1)
+                                if (voy.VOY_Supp == -1)
+                                {
+                                    //voyage supprimé sur le serveur : je retire la copie locale
+                                    SupprimerVoyageLocal(voy);
+                                }
+                                else
                                 {
                                     //je teste l'existence du voyage
                                     var requete = App.Database.GetItemAsyncVoyage(voy.VOY_Id);
@@ -88,5 +95,18 @@
                 App.etat = erreur.erreur_serveur_SincroJson;
             }
         }
+
+        //supprime la copie locale d'un voyage marqué supprimé sur le serveur
+        private void SupprimerVoyageLocal(Voyage voy)
+        {
+            //je teste l'existence du voyage
+            var requete = App.Database.GetItemAsyncVoyage(voy.VOY_Id);
+            if (requete.Result != null)
+            {
+                App.Database.DeleteItemAsyncVoyage(voy).Wait();
+                supprime++;
+                Debug.WriteLine("voyage supprime : " + voy.VOY_Id);
+            }
+        }
     }
 }
